The coin manager keeps one count per run: how many coins have spawned. It records nothing about what those coins were worth. The double and triple rules depend on the triple-value level, the distance travelled and the Banana skin, so it is hard to tell how generous a run actually was. End-of-run stats and tuning of the double and triple chances both need more. We want per-run counts of 1, 2 and 3 coins and the total value spawned. These counts should reset exactly when the existing spawn count resets. Current spawning and valuing behaviour must not change.

Today `SpawnCoin` has two branches. When the `InactiveCoins` stack has something in it, the pooled branch increments the static `CoinsSpawnedThisRun`, pops a coin, calls `SetCoinValueAndMesh` and activates the coin. When the stack is empty, the other branch creates one coin and recurses, so the count still goes up once per spawn. `DestroyAllCoins` zeroes the counter before emptying the `Coins` list. That single integer is all the run keeps. The value each coin received is written to `c.MonetaryValue` and never summed anywhere, so nothing tells how often the double or triple rolls in `SetRandomCoinValue` actually paid out.

The value is known at one precise moment: right after `SetCoinValueAndMesh(c)` returns inside the pooled branch. That branch is already the single place where a spawn is counted. Hooking the new bookkeeping in there gives every spawn exactly one record, and the recursive path needs no special care. I record before `Activate(pos)` because the value is settled by then, and recording there keeps the new call next to the call that settles it.

I could count inside `SetRandomCoinValue`, at each of its three exits. That spreads the same bookkeeping across three return points. It would also count any call to the valuing methods that is not part of a spawn, since those methods are public and could be reached on their own. Counting in `SpawnCoin` ties the new figures to the same event as `CoinsSpawnedThisRun`, so the per-value counts always add up to it. I also considered a single array indexed by value, but separate static fields match the style of the existing counter and read plainly wherever they are shown.

For resetting, `DestroyAllCoins` currently writes `CoinsSpawnedThisRun = 0` directly. I move that into one static reset method that clears all five counters. `DestroyAllCoins` then calls it, so the existing counter and the new ones cannot drift apart. The level code reads `CoinsSpawnedThisRun` to decide when diagonal patterns start, and it still sees the same value at the same moments. The reset is public, so a caller that starts a run without destroying coins could use it as well, though nothing needs to today.

The recording helper switches on the value, so I pass `(int)c.MonetaryValue` explicitly. The cast costs nothing if the field is already an integer, and the switch on case labels 1, 2 and 3 stays valid either way. `SetRandomCoinValue` only ever assigns 1, 2 or 3. Still, a value outside those three would go into the total and none of the per-value counts, and the helper's comment says so rather than implying the three counts always cover everything.

Take a run at triple-value level 3 with `DistanceThisRun` at 2500. `SetCoinValueForLevel3` calls `SetRandomCoinValue(c, 3)`. Suppose the double roll succeeds, so the coin gets value 2. Under the present lines `CoinsSpawnedThisRun` goes from 0 to 1 and nothing else changes. Under the new lines it also goes to 1, `DoubleCoinsSpawnedThisRun` becomes 1 and `CoinValueSpawnedThisRun` becomes 2. At level 0 every coin is worth 1. After ten spawns the counts are ten singles, a total value of 10 and zero doubles and triples, which matches `CoinsSpawnedThisRun` at 10.

Nothing about spawning changes. Pool handling, the order of valuing and activation, the meshes chosen and the random rolls are all untouched. The new call only reads `MonetaryValue` after it has been set. The new fields are static like the existing counter, so they belong to the run rather than to a manager instance. That is consistent with how the level code already reads the spawn count through the class name.

A test should spawn a mix of coins and check three things. First, the single, double and triple counts sum to `CoinsSpawnedThisRun`. Second, the total equals the sum of the spawned coins' `MonetaryValue`. Third, after `DestroyAllCoins` all five counters are zero. Another case spawns with an empty pool, so the recursive path runs, and confirms each counter moves by exactly one per spawn.

@@ -6,6 +6,12 @@
 public class GameCoinManager : MonoBehaviour
 {
     public static int CoinsSpawnedThisRun = 0;
+
+    // Break-down of the coins counted by CoinsSpawnedThisRun, by the value they were given at spawn
+    public static int SingleCoinsSpawnedThisRun = 0;
+    public static int DoubleCoinsSpawnedThisRun = 0;
+    public static int TripleCoinsSpawnedThisRun = 0;
+    public static int CoinValueSpawnedThisRun = 0;
 
     public CoinSkinPack[] CoinSkins;
     private CoinSkinPack m_ActiveSkinPack;
@@ -78,6 +84,7 @@
             CoinsSpawnedThisRun++;
             Coin c = InactiveCoins.Pop();
             SetCoinValueAndMesh(c);
+            RecordSpawnedCoinValue((int)c.MonetaryValue);
 
             c.Activate(pos);
             Coins.AddLast(c);
@@ -90,6 +97,41 @@
         return SpawnCoin(pos);
     }
     
+    /// <summary>
+    /// Adds a freshly valued coin to the per-run counters. Values other than 1, 2 or 3 still add to
+    /// the total value but to none of the per-value counts.
+    /// </summary>
+    private static void RecordSpawnedCoinValue(int value)
+    {
+        CoinValueSpawnedThisRun += value;
+        switch (value)
+        {
+            case 1:
+                SingleCoinsSpawnedThisRun++;
+                break;
+
+            case 2:
+                DoubleCoinsSpawnedThisRun++;
+                break;
+
+            case 3:
+                TripleCoinsSpawnedThisRun++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears every per-run spawn counter, including CoinsSpawnedThisRun.
+    /// </summary>
+    public static void ResetRunCounters()
+    {
+        CoinsSpawnedThisRun = 0;
+        SingleCoinsSpawnedThisRun = 0;
+        DoubleCoinsSpawnedThisRun = 0;
+        TripleCoinsSpawnedThisRun = 0;
+        CoinValueSpawnedThisRun = 0;
+    }
+
     /// <summary>
     /// Levels above 10, and negative levels, fall to the level 10 rule. Level 0 always gives value
     /// 1. Coins are valued when they are spawned, not when they are collected.
@@ -321,7 +363,7 @@
     /// </summary>
     public void DestroyAllCoins()
     {
-        CoinsSpawnedThisRun = 0;
+        ResetRunCounters();
 
         // Iterate through list
         var i = Coins.Count - 1;
